The correspondence between the business alarm output values and the service ones is written out twice, once per direction, and the two lists have to be kept in step by hand. A comment even reminds the next developer to touch both places. If someone extends or corrects only one of them, a value translates one way and then fails, or comes back as something else, on the way back. The correspondence should be stated once and serve both directions. Results must stay as they are for every value, including the exception and its message for a value that has no counterpart.

Today each direction has its own `switch`. One turns `AnalogAlarmOutput.MainAlarm`, `PreAlarm` and `PreAndMainAlarm` into `mainalarm`, `prealarm` and `preandmainalarm`; the other lists the same three correspondences with the sides swapped. Both end in a `default` that throws `CommunicationTranslatorException` with `NotDefined`. The message is already shared, and the comment around it says why: an unmapped value should read the same whichever way it is translated. The mapping itself, which matters more, has no such single home.

The cost shows in the comment in `ServiceToBusiness`, which says that adding a value on either side needs a case there and in the method above. Nothing enforces that. A fourth output added to one `switch` only would compile, translate in that direction and throw in the other. A mistyped case would be quieter still: if one direction paired `PreAlarm` with `mainalarm` while the other stayed correct, a round trip would return `MainAlarm` with no error at all. The two lists agree now, so this is a maintenance hazard and not a wrong result that exists today.

I want one list of pairs, held in a private static readonly array next to `NotDefined`, with both methods searching it. The business value is the key and the service value is the value of each `KeyValuePair`. One direction compares `pair.Key` and returns `pair.Value`; the other compares `pair.Value` and returns `pair.Key`. If the loop ends without a match, the method throws the same exception with the same constant. The only extra import is `System.Collections.Generic`.

A dictionary is the obvious alternative, but it answers only one direction by key. I would need a second, reversed dictionary, or a lookup one way and a scan the other, and either makes three entries look more complicated than they are. Converting by member name is shorter still, since the names differ only in case, but it would tie the translation to spelling: a renamed member would break it at run time, and a newly added member with a matching name would start translating without anyone deciding that it should. The existing comment is explicit that a value added later throws instead of falling back, and an explicit list keeps that. Scanning three pairs costs nothing that matters here.

Take `AnalogAlarmOutput.PreAlarm`. At present the second case matches and gives `AnalogOutputTypeType.prealarm`. With the array, the first pair does not match, the second does, and the result is again `prealarm`. Passing `prealarm` back gives `PreAlarm` in both forms. For a value outside the list, such as `(AnalogAlarmOutput)99`, assuming no member has that number, the present code reaches `default` and throws with "Not defined alarm output type"; the loop finds nothing and the statement after it throws the same exception with the same text.

One thing is given up. The compiler rejects a duplicate `case` label, but it accepts two pairs with the same key or the same value, and the first match would then win. With three distinct entries directly under each other that is easy to spot, and I find it a better risk than two lists drifting apart. The array is private and is only read, so sharing it between instances is safe. The comment in `ServiceToBusiness` has to change too, because its instruction to add a case in two places stops being true; it should point to the list instead. The comment in the other direction still holds as written.

A test should pin all three pairs in each direction by literal expected values, not only by round trip, because a wrong pair in a shared list would round-trip perfectly. It should also pass an undefined value each way and check the exception type and message. Asserting that every member of both enums translates would catch a future member that nobody has paired, though whether both enums hold only these three members still has to be checked first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,6 +18,16 @@
         private const string NotDefined = "Not defined alarm output type";
 
         /// <summary>
+        /// Business value (key) and service value (value) of each alarm output, used by both directions.
+        /// </summary>
+        private static readonly KeyValuePair<AnalogAlarmOutput, AnalogOutputTypeType>[] AlarmOutputPairs =
+        {
+            new KeyValuePair<AnalogAlarmOutput, AnalogOutputTypeType>(AnalogAlarmOutput.MainAlarm, AnalogOutputTypeType.mainalarm),
+            new KeyValuePair<AnalogAlarmOutput, AnalogOutputTypeType>(AnalogAlarmOutput.PreAlarm, AnalogOutputTypeType.prealarm),
+            new KeyValuePair<AnalogAlarmOutput, AnalogOutputTypeType>(AnalogAlarmOutput.PreAndMainAlarm, AnalogOutputTypeType.preandmainalarm)
+        };
+
+        /// <summary>
         /// Translates analog alarm output enum from <see cref="AnalogAlarmOutput"/> to <see cref="AnalogOutputTypeType"/>.
         /// </summary>
         /// <param name="service">Entity translator service.</param>
@@ -26,17 +37,15 @@
         {
             // Only the three listed values map; any other value, including a value added to the
             // enum later, throws instead of falling back to a default.
-            switch (value)
+            foreach (var pair in AlarmOutputPairs)
             {
-                case AnalogAlarmOutput.MainAlarm:
-                    return AnalogOutputTypeType.mainalarm;
-                case AnalogAlarmOutput.PreAlarm:
-                    return AnalogOutputTypeType.prealarm;
-                case AnalogAlarmOutput.PreAndMainAlarm:
-                    return AnalogOutputTypeType.preandmainalarm;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Key == value)
+                {
+                    return pair.Value;
+                }
             }
+
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         /// <summary>
@@ -48,18 +57,16 @@
         protected override AnalogAlarmOutput ServiceToBusiness(IEntityTranslatorService service, AnalogOutputTypeType value)
         {
             // Only the three service values map; anything else throws, so adding a value on either
-            // side needs a case here and in the method above.
-            switch (value)
+            // side needs a pair in AlarmOutputPairs.
+            foreach (var pair in AlarmOutputPairs)
             {
-                case AnalogOutputTypeType.mainalarm:
-                    return AnalogAlarmOutput.MainAlarm;
-                case AnalogOutputTypeType.prealarm:
-                    return AnalogAlarmOutput.PreAlarm;
-                case AnalogOutputTypeType.preandmainalarm:
-                    return AnalogAlarmOutput.PreAndMainAlarm;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
